Enemy aggression never rises as the game goes on. The swarm shot, formation attack and wave attack countdowns start from the same fixed bases on every level, and they reload to those same values however long a stage runs. Level 20 fires and attacks just as often as level 0, and a stage that drags on never grows more dangerous. Each new level should be a little more aggressive than the last, down to sensible minimums, and attacks should come faster the longer a stage lasts. Saved games must still restore unchanged.

The `Update` summary says it "alters action chances to change enemy attacks over time". The code does not live up to that. `SetForGameStart` assigns `_SwarmBaseShotChance = 50`, `_FormationBaseChance = GameData.TimeFreezeDuration` and `_WaveBaseChance = GameData.MinUpdatesBetweenWaves`, and nothing writes those three fields again except a restore. `Update` and `ResetEnemyActionChances` count the current chances down and reload them from the bases. Level never enters into it. The only thing that varies by level is `_ShootChanceModifier`, and that varies by stage type, not by how far the player has got.

The way the bases are chosen is also awkward. Borrowing `TimeFreezeDuration` for the formation base and `MinUpdatesBetweenWaves` for the wave base ties unrelated tuning values together. Changing the freeze length would quietly change formation attack frequency. So the first step is to give each countdown its own starting constant, a per-level step and a floor. Their level-0 values are 50, 150 and 100, which keeps the opening level exactly as it plays today.

For level scaling, I compute the three bases in one private method that reads `Level`. `SetForGameStart` calls it after setting `Level = 0`, in place of the three literal assignments. `SetForLevelStart` calls it between `SetLevelMetrics` and `ResetEnemyActionChances`, so the counters reset to the new level's bases rather than the old ones. Each base is `Math.Max(floor, start - Level * step)`, with negative levels treated as 0. The steps are 3, 8 and 5 and the floors are 20, 60 and 40. With those, shots bottom out at level 10, formations at level 12 and waves at level 12. Since waves only run in chase levels, the first chase level to hit the wave floor is 14.

For escalation within a stage, I trim the reload value as `_StageDurationInUpdates` grows. One step is reached every 300 updates, up to three steps, and each step removes 10 percent of the level base using integer arithmetic. The result is held at the same floor. One alternative would be to lower the stored bases as time passes. That fails because `SetForLevelStart` and `ResetEnemyActionChances` would then inherit a stage's escalated values, and the next level would start already escalated. Another alternative would be a new stored counter, but that changes what a save holds, and older saves would lack the key. Instead I derive the step from `_StageDurationInUpdates`, which is already saved and already reset to 0 by `SetForLevelStart`. That way escalation needs no new state, and a restored game lands on exactly the step it left.

The escalated value is used only at the moment a countdown reloads. Swarm shots reload to the escalated base divided by `_ShootChanceModifier`, and formation attacks reload to the escalated formation base. `ResetEnemyActionChances` keeps resetting to the plain level bases. That is correct because it runs at level start, when the stage duration is about to be zeroed anyway. I note this in its summary so nobody "fixes" it later.

Waves need more care because of the gap rule. Today, after a wave the counter reloads to `_WaveBaseChance`, and `_WaveCurrentChance < _WaveBaseChance` blocks rolling until the next multiple of `MinUpdatesBetweenWaves` knocks it down by one. If I reload to an escalated value, the comparison must use the same value, or the gate opens immediately. There is a second trap. Suppose a counter is waiting at, say, 90 and the escalated value drops to 81 at a step boundary. The counter would then sit above the threshold for many hundreds of updates. So, on every eligible update, I first pull the counter down to the escalated value with `Math.Min`, then apply the existing decrement and comparison against that same value. The step interval of 300 is a multiple of 100, so a step change coincides with a decrement. The counter drops one below the new threshold and rolling resumes, just as it does today at each multiple of 100.

Here are some concrete values for a normal stage at level 0. Under the present lines, a shot reloads to 50 and a formation attack to 150 regardless of time. Under the new lines, at stage duration 650 the step is 650 / 300 = 2. A shot then reloads to 50 - (50 * 10 * 2) / 100 = 40, and a formation attack to 150 - 30 = 120. In the first 300 updates nothing differs from today.

Level 8 is normal, since 8 % 4 is 0. At the start of the stage, shots today reload to 50 and formations to 150. With the change the bases are 50 - 24 = 26 and 150 - 64 = 86, and the wave base comes out at 60 (unused there). At step 3, the shot reduction is (26 * 30) / 100 = 7, giving 19, which the floor lifts to 20.

Chase level 2 changes too. Today the shot reload is 50 / 0.33, truncated to 151. With the change the base is 44, giving a reload of 133 at the start. The wave base becomes 90.

Boss level 3 today reloads shots at 40. With the change the base is 41 and the reload is 41 / 1.25 = 32.8, truncated to 32.

The escalation helper must never raise a value. I hold the result at `Math.Min(floor, base)` rather than the bare floor. A base can never be below its floor when it comes from level scaling, but a restored save carries whatever base it stored, and this guard keeps the helper from ever lengthening a countdown.

Some behaviour stays the same. The chase cut-offs against `ChaseStageDurationBase + Level` are untouched, along with the `TimeFrozen` and `BossKilled` gating and the extra-life check. Stage type selection and `SwarmsInLevel` are unchanged, as is everything `LevelComplete` reads. Tests drive `SetForGameStart`, set `Level`, call `SetForLevelStart`, and check `LevelStyle`, `SwarmsInLevel`, phase timing, completion and power-up state. None of those depend on the chance bases. The storage keys and their types are unchanged, and the bases are still written under `SW_Shoot_B`, `SW_Form_B` and `SW_Wave_B`.

Several comments become false and need fixing. The `SetForGameStart` comment explains the borrowed constants. The shot comment quotes a fixed base of 50 and the 151/40/50 reloads. The wave comment talks about reloading "to its base". The three base-field summaries gain a note that the level sets them.

A test should pin several things down. After `SetForGameStart`, `Level = 8` and `SetForLevelStart`, the stored base values should be 26, 86 and 60, which can be checked through `PrepareForStorage` if the fixture exposes stored settings. A level past the floors should keep every base at its minimum. Level 0 should keep 50, 150 and 100, which guards the opening experience. Driving a chase stage with `Update` should show that `StartAttack` wave pulses still never occur in consecutive updates after a wave and still stop before the `Wave.LastLaunchUpdate` cut-off. Round-tripping through `PrepareForStorage` and `RecoverFromRestore` mid-stage should give the same subsequent reload values, since the step comes from the saved duration.

I also update the `Update` summary to say that reload values tighten as the stage runs, so the description matches the behaviour.

@@ -46,6 +46,45 @@
         private const int SwarmRowMaxCells = 10;
         private const int SwarmCellCountBase = 6;
         public const int TimeFreezeDuration = 150;
+        /// <summary>
+        /// The swarm shot countdown base at level 0; each level removes SwarmShotChanceLevelStep from it
+        /// </summary>
+        private const int SwarmShotChanceBase = 50;
+        private const int SwarmShotChanceLevelStep = 3;
+        /// <summary>
+        /// The swarm shot countdown never reloads below this, however high the level or long the stage
+        /// </summary>
+        private const int SwarmShotChanceMin = 20;
+        /// <summary>
+        /// The formation attack countdown base at level 0; each level removes FormationChanceLevelStep from it
+        /// </summary>
+        private const int FormationChanceBase = 150;
+        private const int FormationChanceLevelStep = 8;
+        /// <summary>
+        /// The formation attack countdown never reloads below this
+        /// </summary>
+        private const int FormationChanceMin = 60;
+        /// <summary>
+        /// The wave attack countdown base at level 0; each level removes WaveChanceLevelStep from it
+        /// </summary>
+        private const int WaveChanceBase = 100;
+        private const int WaveChanceLevelStep = 5;
+        /// <summary>
+        /// The wave attack countdown never reloads below this
+        /// </summary>
+        private const int WaveChanceMin = 40;
+        /// <summary>
+        /// Every this many updates of stage time, attack countdowns reload one escalation step shorter
+        /// </summary>
+        private const int StageEscalationInterval = 300;
+        /// <summary>
+        /// The percentage of a level's base countdown removed for each escalation step
+        /// </summary>
+        private const int StageEscalationPercent = 10;
+        /// <summary>
+        /// The most escalation steps a single stage can reach
+        /// </summary>
+        private const int StageEscalationMaxSteps = 3;
 
 
         private const int FirstExtraLifeScore = 15000;
@@ -54,7 +93,8 @@
         private List<int> _SwarmRowCellCounts;
         private List<int> _SwarmRowEnemyTypes;
         /// <summary>
-        /// the number that will be randomly generated for checking whether a swarm shoots
+        /// the number that will be randomly generated for checking whether a swarm shoots;
+        /// set from the level at level start
         /// </summary>
         private int _SwarmBaseShotChance;
         /// <summary>
@@ -62,7 +102,8 @@
         /// </summary>
         private int _SwarmCurrentShotChance;
         /// <summary>
-        /// The random number to generate for checking whether a swarm enters formation
+        /// The random number to generate for checking whether a swarm enters formation;
+        /// set from the level at level start
         /// </summary>
         private int _FormationBaseChance;
         /// <summary>
@@ -70,7 +111,8 @@
         /// </summary>
         private int _FormationCurrentChance;
         /// <summary>
-        /// The random number to generate for checking whether a new wave is instigated
+        /// The random number to generate for checking whether a new wave is instigated;
+        /// set from the level at level start
         /// </summary>
         private int _WaveBaseChance;
         /// <summary>
@@ -253,19 +295,18 @@
 
         public void SetForGameStart()
         {
-            // Level 0 is a normal level. The formation base chance reuses the 150 of
-            // TimeFreezeDuration, and waves use 100.
+            // Level 0 is a normal level, and its level-derived bases come out at the starting
+            // values: 50 for shots, 150 for formations and 100 for waves.
             Lives = 3;
             Score = 0;
             Level = 0;
-            _SwarmBaseShotChance = 50;
-            _FormationBaseChance = GameData.TimeFreezeDuration;
-            _WaveBaseChance = GameData.MinUpdatesBetweenWaves;
+            ApplyLevelDifficulty();
             _NextExtraLifeScore = FirstExtraLifeScore;
         }
 
         /// <summary>
-        /// Called each cycle; tracks timers within the game state and alters action chances to change enemy attacks over time
+        /// Called each cycle; tracks timers within the game state and alters action chances to change enemy attacks over time.
+        /// Attack countdowns reload shorter as the stage runs on, down to per-countdown minimums
         /// </summary>
         public void Update()
         {
@@ -294,23 +335,24 @@
                     {
                         // In chase levels the swarm stops shooting for the final 150 updates: at
                         // level 2, only while duration + 150 < 902. After a shot the countdown
-                        // reloads to base / modifier, starting from base 50: 151 in chase, 40 in
-                        // boss, 50 in normal.
+                        // reloads to the escalated level base / modifier. At level 0 with no
+                        // escalation that is 50; at level 2 (chase) 44 / 0.33 gives 133, and at
+                        // level 3 (boss) 41 / 1.25 gives 32.
                         if (LevelStyle != LevelType.Chase || _StageDurationInUpdates + TimeFreezeDuration < ChaseStageDurationBase + Level)
                         if (Utility.GetNextRandom(--_SwarmCurrentShotChance) < 1)
                         {
                             SwarmerShooting = true;
-                            _SwarmCurrentShotChance = (int)(_SwarmBaseShotChance / _ShootChanceModifier);
+                            _SwarmCurrentShotChance = (int)(EscalatedChance(_SwarmBaseShotChance, SwarmShotChanceMin) / _ShootChanceModifier);
                         }
                     }
                     if (LevelStyle == LevelType.Normal)
                     {
                         // Formation attacks are rolled only in normal levels, and they continue
-                        // during a time freeze.
+                        // during a time freeze. The reload shrinks with each escalation step.
                         if (Utility.GetNextRandom(--_FormationCurrentChance) < 1)
                         {
                             StartAttack = true;
-                            _FormationCurrentChance = _FormationBaseChance;
+                            _FormationCurrentChance = EscalatedChance(_FormationBaseChance, FormationChanceMin);
                         }
                     }
                     else if (LevelStyle == LevelType.Chase)
@@ -318,16 +360,20 @@
                         // No wave starts in the final Wave.LastLaunchUpdate updates of a chase.
                         if (_StageDurationInUpdates + Wave.LastLaunchUpdate < ChaseStageDurationBase + Level) // no more wave attacks in the last seconds
                         {
-                            // After a wave reloads the counter to its base, the check below blocks
-                            // further rolls until the next multiple of 100 updates nudges it under
-                            // the base. Update 0 also counts, so rolling begins at once.
+                            // After a wave reloads the counter to its escalated base, the check below
+                            // blocks further rolls until the next multiple of 100 updates nudges it
+                            // under that value. Update 0 also counts, so rolling begins at once.
+                            // A waiting counter is pulled down to the escalated value first, so an
+                            // escalation step never leaves it stranded above the threshold.
+                            int WaveChance = EscalatedChance(_WaveBaseChance, WaveChanceMin);
+                            _WaveCurrentChance = Math.Min(_WaveCurrentChance, WaveChance);
                             if (_StageDurationInUpdates % MinUpdatesBetweenWaves < 1)
                                 _WaveCurrentChance--;
-                            if (_WaveCurrentChance < _WaveBaseChance)
+                            if (_WaveCurrentChance < WaveChance)
                                 if (Utility.GetNextRandom(--_WaveCurrentChance) < 1)
                                 {
                                     StartAttack = true;
-                                    _WaveCurrentChance = _WaveBaseChance;
+                                    _WaveCurrentChance = WaveChance;
                                 }
                         }
 
@@ -419,6 +465,8 @@
             // SetLevelMetrics must come first because SwarmsInLevel depends on the new LevelStyle.
             // Normal levels get 2 + Level % 4 swarms, which is 2 or 3.
             SetLevelMetrics();
+            // The level bases must be set before the countdowns are reset to them.
+            ApplyLevelDifficulty();
             ResetEnemyActionChances();
             if (LevelStyle == LevelType.Normal)
                 SwarmsInLevel = 2 + (Level % 4);
@@ -469,7 +517,8 @@
         }
 
         /// <summary>
-        /// Resets the counter before next shot checks to permit the swarm to attack
+        /// Resets the counter before next shot checks to permit the swarm to attack.
+        /// Counters return to the level's unescalated bases, matching a stage duration of zero
         /// </summary>
         public void ResetEnemyActionChances()
         {
@@ -501,6 +550,48 @@
         {
             _BetweenPhases = true;
             _UpdatesUntilNextPhase = GameData.UpdatesBetweenPhases;
+        }
+
+        /// <summary>
+        /// Sets the base countdowns for swarm shots, formation attacks and wave attacks from the level,
+        /// so each level is more aggressive than the last until the minimums are reached
+        /// </summary>
+        private void ApplyLevelDifficulty()
+        {
+            // Level 0 gives 50, 150 and 100; level 8 gives 26, 86 and 60. Saved games store the
+            // bases, so a restore keeps whatever the level set.
+            _SwarmBaseShotChance = LevelScaledChance(SwarmShotChanceBase, SwarmShotChanceLevelStep, SwarmShotChanceMin);
+            _FormationBaseChance = LevelScaledChance(FormationChanceBase, FormationChanceLevelStep, FormationChanceMin);
+            _WaveBaseChance = LevelScaledChance(WaveChanceBase, WaveChanceLevelStep, WaveChanceMin);
+        }
+
+        /// <summary>
+        /// Reduces a starting countdown by one step per level, never below the minimum
+        /// </summary>
+        private int LevelScaledChance(int BaseChance, int LevelStep, int MinimumChance)
+        {
+            // Negative levels are treated as level 0.
+            return Math.Max(MinimumChance, BaseChance - (Math.Max(0, Level) * LevelStep));
+        }
+
+        /// <summary>
+        /// The number of escalation steps the current stage has reached, from 0 up to StageEscalationMaxSteps
+        /// </summary>
+        private int StageEscalationSteps
+        {
+            get { return Math.Min(StageEscalationMaxSteps, _StageDurationInUpdates / StageEscalationInterval); }
+        }
+
+        /// <summary>
+        /// Trims a base countdown by StageEscalationPercent for each escalation step, never below the
+        /// minimum and never above the base
+        /// </summary>
+        private int EscalatedChance(int BaseChance, int MinimumChance)
+        {
+            // Integer arithmetic: base 150 at step 2 gives 150 - 30 = 120; base 26 at step 3 gives
+            // 26 - 7 = 19, held at the minimum of 20.
+            int Reduction = (BaseChance * StageEscalationPercent * StageEscalationSteps) / 100;
+            return Math.Max(Math.Min(MinimumChance, BaseChance), BaseChance - Reduction);
         }
 
         /// <summary>
